The treasure-box tiers are only half wired up. There are four tier tables (low, high, super, mega) and a score multiplier per tier, and the largest-block check returns a tier number. Opening a box with that tier, though, does nothing tier-specific. Only the plus box (index 4) rolls a count of items. Indexes 0 to 3 open the dialog with whatever count was left over, always draw from the plus-box table, and never use their own multiplier.

Each tier box should roll its own number of items from its own table and pay its own score multiplier. The plus box must behave exactly as it does today.

ShowTreBox takes an index, ignores negatives, and has a switch with a single case for 4. That case rolls `random = Random.Range(2, 4)`, which gives 2 or 3. It passes that number to `TreBoxctol.InitBox` and plays the box2 sound. Every other non-negative index falls straight through to showing the dialog and disabling board clicks. BoxOpen then loops `random` times over `MakeTreBox(randomNew)`. So whatever index was passed, the draws always come from randomNew, and the count is whatever the last index-4 call left behind.

This matters because the file already has everything a tiered box needs except the wiring. There are four cumulative tables, randomLow, randomHigh, randomSuper and randomMega, each summing to 1. There is the TreBox enum with four tiers in the same order. MakeTreBox has a multiplier switch on curTreBox: 1, 1.1, 1.2 and 1.3. ShowMaxBlkBox maps the largest block value to 0–3, or -1 below 8.

Nothing ever reads the four tier tables, and nothing in this file sets curTreBox. The tier number ShowMaxBlkBox returns lines up with ShowTreBox's index range, and ShowTreBox already treats negatives as "no box". Index 0–3 as tier and 4 as the plus box is clearly the intended contract. It just isn't implemented.

Take a concrete example. Suppose nothing has rolled yet, so random is 0, and a caller opens ShowTreBox(2) for a super box. Today the dialog opens, BoxOpen draws zero items, and the player collects nothing. If an earlier plus box had rolled 3, the super box draws 3 items from randomNew. A draw of 0.45 lands in randomNew's minus-one band, 0.3 to 0.6. Any score draw uses whatever curTreBox happens to hold.

After the change, ShowTreBox(2) sets the count from the tier's entry in a new per-tier draw table. That entry is 3 for super. It also records randomSuper as the table and SuperTreBox as the tier. The same 0.45 draw is above 0.40 and at most 0.70, so it is still a minus-one prop, but under the super table's bands. A score draw with a score of 50000 and a 0.03 factor gives 1500 × 1.2 = 1800, because the super multiplier now applies.

For the draw counts I choose `{ 2, 2, 3, 3 }` and expose them as a public array next to the tables, so they can be tuned in the inspector like the probabilities. I deliberately stay inside the 2-or-3 range the plus box already produces. InitBox is probably built to lay out that many items, and I would rather not push 1 or 4 into it without checking the dialog. A small private helper reads the array. If the array is missing, too short, or holds a value below 1 from a bad inspector edit, the helper falls back to 2, so a tier box never silently opens empty.

The plus box must behave exactly as before. Its index-4 branch still makes the same `Random.Range(2, 4)` call, then InitBox, then the box2 sound. BoxOpen still makes the same sequence of Random calls for it: one float per draw, plus the score factor when that band is hit. It also records randomNew as the open table and marks the box as not a tier box.

For a non-tier box, BoxOpen passes curTreBox as the tier, read at open time just like today. If a later plus box followed a tier box, it would therefore not inherit the tier's multiplier. I keep the open tier in its own private field with a flag, rather than writing it into curTreBox. curTreBox is public and may be set elsewhere, and overwriting it would change the plus box's multiplier after any tier box.

I considered having ShowTreBox set curTreBox directly and letting MakeTreBox keep reading it. That is the shortest route, but it has the side effect just described, and it changes a public field callers may rely on. I also considered having BoxOpen look the tier up again from an index. But BoxOpen runs later, after a reward video or directly for subscribers, so the table and tier have to be captured at show time along with the count. Keeping table, tier and count together as the "open box" state makes them consistent by construction.

MakeTreBox is public, so I keep the one-argument signature. It now delegates to a new overload taking the tier, passing curTreBox, so any existing caller gets the same result. The multiplier switch moves into a private helper returning 1, 1.1, 1.2 or 1.3, with 1 as the default, the same values as before. The existing comment about 50000 × 0.03 × 1.2 = 1800 and the 4550 ceiling stays true. A second private helper maps a tier to its table, defaulting to randomLow. Both sit beside the animation helpers near the end of the class.

Edge cases. Indexes above 4 keep today's behaviour: they open the dialog with the last count, and now also the last table and tier. I extend the ShowTreBox comment to say so. If BoxOpen runs before any ShowTreBox, openTable is null. BoxOpen falls back to randomNew and curTreBox, and with random still 0 it draws nothing, exactly as before. MakeTreBox's third band uses a strict `<` against the cumulative sum where the others use `<=`. I leave that alone, since it only affects a draw landing exactly on the boundary and is outside this task.

Comments need mending in three spots. The ShowTreBox comment says only index 4 rolls. The BoxOpen summary says draws come from randomNew. The ShowMaxBlkBox summary should say its result is the index ShowTreBox takes and that -1 opens nothing. The table summary stays accurate: the fourth entry is still never read.

A test should pin down several things. ShowTreBox(4) still gives a count of 2 or 3 and draws from randomNew. For each tier from 0 to 3, BoxOpen produces exactly the configured number of items: the sum of tempval[0..2] plus one for a nonzero score equals the draw count when at most one draw hits the score band and no draw yields a zero bonus. With a score of 0, a tier box can only add props, and the total added props plus score-band hits equals the count. Opening a tier box and then a plus box must leave the plus box using curTreBox's multiplier. BoxOpen without any prior ShowTreBox still adds nothing.

@@ -27,6 +27,11 @@
     /// BoxOpen draws only from this table: 30% score, 30% minus-one, 30% plus-two, 10% smash.
     /// </summary>
     public float[] randomNew = { 0.3f, 0.3f, 0.3f, 0.1f};
+    /// <summary>
+    /// How many items a tier box rolls, indexed like TreBox: Low, High, Super, Mega. ShowTreBox
+    /// reads it for indexes 0 to 3; the plus box (index 4) keeps its own roll of 2 or 3.
+    /// </summary>
+    public int[] tierDraws = { 2, 2, 3, 3 };
     public int desPropVal;//减号道具数量
     public int Add2PropVal;//两倍道具数量
     public int SmashPropVal;//粉碎道具数量
@@ -72,6 +77,11 @@
     public TreBox curTreBox;
     private int random;
     private int[] tempval;
+    // The table and tier the open box draws with. ShowTreBox sets them together with random;
+    // tierOpen is false for the plus box, which keeps reading curTreBox.
+    private float[] openTable;
+    private TreBox openTier;
+    private bool tierOpen;
     void Awake()
     {
         // The first instance stays the singleton; a later one does not replace it.
@@ -378,16 +388,31 @@
     /// <param name="index"></param>
     public void ShowTreBox(int index)
     {
-        // Negative indexes are ignored. Only index 4 rolls a new draw count, and Random.Range with
-        // ints excludes the upper bound, so random is 2 or 3. Any other index opens the dialog
-        // with the count left from the previous roll. Board clicks stay off until collectProp or
-        // BoxClose re-enables them.
+        // Negative indexes are ignored. Indexes 0 to 3 are the tier boxes ShowMaxBlkBox returns:
+        // each rolls tierDraws[index] items from its own table and pays its own multiplier.
+        // Index 4 is the plus box: Random.Range with ints excludes the upper bound, so random is
+        // 2 or 3, drawn from randomNew. Any other index opens the dialog with the count and table
+        // left from the previous roll. Board clicks stay off until collectProp or BoxClose
+        // re-enables them.
         if (index < 0)
             return;
         switch (index)
         {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                openTier = (TreBox)index;
+                tierOpen = true;
+                openTable = TableFor(openTier);
+                random = DrawsFor(openTier);
+                TreBoxDlg.GetComponent<TreBoxctol>().InitBox(random);
+                SoundController.instance.PlayGifBox(SoundController.GifBox.box2, 1f);
+                break;
             case 4:
                 random = Random.Range(2, 4);
+                openTable = randomNew;
+                tierOpen = false;
                 TreBoxDlg.GetComponent<TreBoxctol>().InitBox(random);
                 SoundController.instance.PlayGifBox(SoundController.GifBox.box2, 1f);
                 break;
@@ -423,9 +448,10 @@
         UnityCallAndroid.instance.rewardHandler -= GetPropReward;
     }
     /// <summary>
-    /// Rolls `random` items from randomNew into a fresh tempval: [0] minus-one, [1] plus-two, [2]
-    /// smash, [3] score bonus. random comes from the last ShowTreBox and is 0 until one has rolled,
-    /// in which case nothing is drawn.
+    /// Rolls `random` items into a fresh tempval: [0] minus-one, [1] plus-two, [2] smash, [3]
+    /// score bonus. The count and table come from the last ShowTreBox: a tier box uses its tier's
+    /// table and multiplier, the plus box uses randomNew and curTreBox. random is 0 until one has
+    /// rolled, in which case nothing is drawn.
     /// </summary>
     public void BoxOpen()
     {
@@ -433,8 +459,10 @@
         TreCollectDlg.SetActive(true);
         tempval = new int[4];
         Debug.Log("random:" + random);
+        float[] table = openTable != null ? openTable : randomNew;
+        TreBox tier = tierOpen ? openTier : curTreBox;
         for (int i = 0; i < random; i++) {
-            MakeTreBox(randomNew);
+            MakeTreBox(table, tier);
         }
       
         SoundController.instance.PlayGifBox(SoundController.GifBox.box4, 1f);
@@ -483,6 +511,13 @@
     /// 0.6, so it adds a minus-one prop.
     /// </summary>
     public void MakeTreBox(float[] randomArr)
+    {
+        MakeTreBox(randomArr, curTreBox);
+    }
+    /// <summary>
+    /// The same draw, with the score multiplier taken from the given tier instead of curTreBox.
+    /// </summary>
+    public void MakeTreBox(float[] randomArr, TreBox tier)
     {
         float random2 = Random.Range(0.0f, 1.0f);
         Debug.Log("random:" + random2);
@@ -496,22 +531,7 @@
             {
                 tempMark = 3500f;
             }
-            float ratiomi = 1f;
-            switch (curTreBox)
-            {
-                case TreBox.LowTreBox:
-                    ratiomi = 1f;
-                    break;
-                case TreBox.HighTreBox:
-                    ratiomi = 1.1f;
-                    break;
-                case TreBox.SuperTreBox:
-                    ratiomi = 1.2f;
-                    break;
-                case TreBox.MegaTreBox:
-                    ratiomi = 1.3f;
-                    break;
-            }
+            float ratiomi = TierRatio(tier);
 
             
             tempval[3] += Mathf.RoundToInt(tempMark*ratiomi);
@@ -529,6 +549,50 @@
             // Everything the first three ranges miss adds a smash prop.
             tempval[2]++;
         }
+    }
+    /// <summary>
+    /// Score multiplier of a box tier: 1, 1.1, 1.2 or 1.3.
+    /// </summary>
+    private float TierRatio(TreBox tier)
+    {
+        switch (tier)
+        {
+            case TreBox.HighTreBox:
+                return 1.1f;
+            case TreBox.SuperTreBox:
+                return 1.2f;
+            case TreBox.MegaTreBox:
+                return 1.3f;
+            default:
+                return 1f;
+        }
+    }
+    /// <summary>
+    /// The cumulative table a tier box draws from.
+    /// </summary>
+    private float[] TableFor(TreBox tier)
+    {
+        switch (tier)
+        {
+            case TreBox.HighTreBox:
+                return randomHigh;
+            case TreBox.SuperTreBox:
+                return randomSuper;
+            case TreBox.MegaTreBox:
+                return randomMega;
+            default:
+                return randomLow;
+        }
+    }
+    /// <summary>
+    /// Draw count of a tier box from tierDraws; 2 when the entry is missing or below 1.
+    /// </summary>
+    private int DrawsFor(TreBox tier)
+    {
+        int i = (int)tier;
+        if (tierDraws == null || i >= tierDraws.Length || tierDraws[i] < 1)
+            return 2;
+        return tierDraws[i];
     }
     /// <summary>
     /// HitUp takes precedence; LevelHitUp is used only when no HitUp instance exists. StartAnim and
@@ -593,6 +657,7 @@
     /// <summary>
     /// Maps the largest block value to a box tier and plays the animation for tiers 0 and up. Below
     /// 8 → -1 with no animation, 8–15 → 0, 16–25 → 1, 26–35 → 2, above 35 → 3. Example: 20 → 1.
+    /// The result is the index ShowTreBox takes to open that tier's box; -1 opens nothing.
     /// </summary>
     public int ShowMaxBlkBox(int blkval)
     {
